The dialog for editing validity periods leaves no trace of what it does to a membership. It can open with a different type than the membership came in with, show one shared period while the membership refers to another, refuse to close because the periods are invalid, or drop a container it cannot keep, all silently. Support needs to see such mismatches by default, and to follow edits, cancels and accepted closes when more detail is switched on. Messages should identify the group by id and contain no names. The dialog's behaviour must otherwise stay exactly as it is today.

The dialog works directly on the caller's membership object, so what it does while it is open matters to whoever reads that object afterwards. At present none of the places where it decides something about the type, the shared period id or the container say anything. When a membership ends up in an unexpected state, the only way to learn which path was taken is to step through the form in a debugger. I want the form to report its own decisions.

The first gap is in filling the form. The checkbox handlers end in SetValidityPeriodType, which assigns the computed type to m_EditData.ValidityPeriodType without looking at what was there before. Those handlers probably run while Populate sets the checkboxes as well, so merely opening the form can rewrite the type. A membership marked Shared with no shared period id is the likely case: Populate sets the shared checkbox only when there is an id, and without one that checkbox stays as it was, so on a fresh form the computed type is Custom. The copy in m_PopulatedData still has the incoming type, so comparing the two once the switch is done reveals the rewrite reliably.

I choose to compare at the end of filling and not to warn at each type assignment. A properly stored Shared membership probably passes through Custom on the way, because the checkboxes are set one after the other. A warning on each step would therefore fire on healthy data. Inside SetValidityPeriodType I report only an actual difference, at Verbose while m_Populating is true and at Information otherwise, so that an edit by the user can be told apart from the form settling.

The second gap is the shared period selector. The membership holds an id and the selector holds an item, and nothing checks that they agree. If the stored id is not among the listed periods, the selector probably falls back to some other item, and the view then shows the periods of that item while the membership keeps its old id. One check can cover this wherever it matters: when the bound type is Shared, warn if the id is absent, if nothing is selected, or if the selected id differs. I use it after the list is refilled, after the form is filled, and when a Shared membership is accepted on close.

Take a membership for group 12 that is Shared with id 7, while the selector ends up on the item with id 3. Today the form closes as accepted, the membership still carries 7, and nothing is written anywhere. With the check, closing writes a warning reading "Group 12: The membership refers to shared period 7, but 3 is selected when the form closed". The membership still carries 7, because I am reporting the disagreement and not settling it.

The shared checkbox has a related quiet path. When it is checked by the user, the id and the view are updated only if selectedItem is not null. With an empty selector the block is skipped, the id stays as it was, and SetValidityPeriodType then computes the type regardless. I give that path a warning with the id that stays. On the ordinary paths, in this handler and in UiOnSelectedIndexChanged, I report the change of id before the assignment, since afterwards the old value is gone. Choosing the same period again writes nothing, because the two ids are equal.

Closing has four outcomes and today they look the same from outside, since NotifyUpdated follows each of them. A cancel restores three members from the copy, a Shared close restores the container, failed validation sets e.Cancel, and the remaining branch takes the container from the view. I put the message in the branch that makes the decision. Deriving it afterwards from e.Cancel would be shorter, but that flag can already be true when the handler starts, for instance after failed control validation, and the message would then name the wrong cause.

The failed validation deserves a warning because the condition covers every type other than Shared. An Inactive membership with invalid periods is held open just like a Custom one, even though its periods are not in use. The message includes the type so that this case is recognisable. The cancel message includes e.CloseReason as well as the restored type and id.

The last branch has a subtle loss: the as cast gives null when the view's container is of another type, and the conditional Sort call then does nothing. I read the container into a local first, so that I can distinguish a view that holds nothing from one that holds something the cast rejects. Only the second gets a warning, naming the container's type. A membership without any periods may well be legitimate, and warning about it each time would teach people to ignore the output. The value assigned to the membership is the same as before in both cases.

For the output itself I take TraceSource from System.Diagnostics. The form has no logger of its own, and asking callers to hand one in would change how it is created. The code that opens the dialog uses the parameterless constructor, and so does the dialog test, so that signature has to stand. A static source named after the class, with its level at Warning, writes mismatches by default and leaves the routine messages off until someone raises the level. Plain Trace calls would be simpler but would offer no separate level for this form.

Every message begins with the group id taken from m_PopulatedData, because several memberships can be edited one after another and a bare message would be hard to place. That field is null before a membership is bound, and listing the shared periods can happen at that point, so the prefix then says none. The helper checks the level before it formats, which keeps a disabled message down to a comparison and the evaluation of its arguments. I write ids and types only; the display names of the periods and anything about the person stay out.

The order around null states needs care, since diagnostics must not introduce a failure. TraceSharedSelection returns at once when m_EditData is null, which covers a refill before anything is bound. A null membership passed to Populate gets a warning and otherwise still leaves the form alone. In SetValidityPeriodType the comparison reads m_EditData just before the assignment that already dereferences it, so an unbound form fails there with the same exception as now.

A caller sees the same results: the values assigned, the order of assignments, the Updated notifications and the condition that keeps the form open are untouched. The only thing noticeable from outside is the trace output. The existing test fills the dialog straight after constructing it, so if its membership is Shared with an id and the selector is empty, a warning appears, and nothing is thrown.

A test should attach a listener to the source and pin a few things down. A Shared membership without an id on a fresh dialog should produce a warning, and the edited object should end up exactly as it does today. A Shared membership with id 7 and a list holding only id 3 should produce the mismatch warning, whereas a list containing 7 should produce none. Closing with invalid periods should warn and still set e.Cancel, and a cancel should write nothing at the default level. Whether the release build defines TRACE still has to be checked, because TraceEvent calls are compiled away without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -87,6 +88,14 @@
                 }
 
                 SetSelectedIndex(cb_SharedExceptionPeriod, index);
+
+                TraceDialog(
+                    TraceEventType.Verbose,
+                    "{0} shared periods are listed; position {1} was asked for and position {2} is selected",
+                    cb_SharedExceptionPeriod.Items.Count,
+                    index,
+                    cb_SharedExceptionPeriod.SelectedIndex);
+                TraceSharedSelection("after the shared periods were listed");
             }
             finally
             {
@@ -153,6 +162,24 @@
 
                             break;
                     }
+
+                    // The checkbox handlers write the type while the form is filled, so it can
+                    // differ from the type that came in, which the copy still holds.
+                    if (m_EditData.ValidityPeriodType != m_PopulatedData.ValidityPeriodType)
+                    {
+                        TraceDialog(
+                            TraceEventType.Warning,
+                            "The membership came in as {0} with shared period id {1}, but the form was filled as {2}",
+                            m_PopulatedData.ValidityPeriodType,
+                            DescribeId(m_PopulatedData.SharedExceptionPeriodId),
+                            m_EditData.ValidityPeriodType);
+                    }
+
+                    TraceSharedSelection("after the form was filled");
+                }
+                else
+                {
+                    TraceDialog(TraceEventType.Warning, "Populate was called without a membership, so the form stays as it was");
                 }
             }
             finally
@@ -176,6 +203,7 @@
                 m_EditData.ExceptionContainer = m_PopulatedData.ExceptionContainer;
                 m_EditData.ValidityPeriodType = m_PopulatedData.ValidityPeriodType;
                 m_EditData.SharedExceptionPeriodId = m_PopulatedData.SharedExceptionPeriodId;
+                TraceDialog(TraceEventType.Information, "Cancelled ({0}); restored to {1} with shared period id {2}", e.CloseReason, m_EditData.ValidityPeriodType, DescribeId(m_EditData.SharedExceptionPeriodId));
             }
             else
             {
@@ -185,19 +213,29 @@
                     // which drops any custom edits made before switching. The shared period's
                     // container is never written to the membership.
                     m_EditData.ExceptionContainer = m_PopulatedData.ExceptionContainer;
+                    TraceSharedSelection("when the form closed");
+                    TraceDialog(TraceEventType.Information, "Accepted as {0} with shared period id {1}", m_EditData.ValidityPeriodType, DescribeId(m_EditData.SharedExceptionPeriodId));
                 }
                 else if (!ul_TimePeriods.View.VerifyPeriodsValid())
                 {
                     // Invalid periods keep the form open. Both Custom and Inactive pass through
                     // this check.
                     e.Cancel = true;
+                    TraceDialog(TraceEventType.Warning, "The periods are not valid, so the form stays open with type {0}", m_EditData.ValidityPeriodType);
                 }
                 else
                 {
                     // The as cast yields null for any other container type, and Sort is then
                     // skipped.
-                    m_EditData.ExceptionContainer = ((ExceptionPeriodsView)ul_TimePeriods.View).PeriodsContainer as Common.Types.DataContracts.ExceptionPeriods.ExceptionPeriodsContainer;
+                    var shownContainer = ((ExceptionPeriodsView)ul_TimePeriods.View).PeriodsContainer;
+                    m_EditData.ExceptionContainer = shownContainer as Common.Types.DataContracts.ExceptionPeriods.ExceptionPeriodsContainer;
+                    if (shownContainer != null && m_EditData.ExceptionContainer == null)
+                    {
+                        TraceDialog(TraceEventType.Warning, "A container of type {0} cannot be kept, so the membership is left without one", shownContainer.GetType().Name);
+                    }
+
                     m_EditData.ExceptionContainer?.Sort();
+                    TraceDialog(TraceEventType.Information, "Accepted as {0} with shared period id {1}", m_EditData.ValidityPeriodType, DescribeId(m_EditData.SharedExceptionPeriodId));
                 }
             }
 
@@ -224,6 +262,17 @@
                     : ValidityPeriodType.Custom;
             }
 
+            if (m_EditData.ValidityPeriodType != validityPeriodType)
+            {
+                // Filling the form can pass through other types on the way, so those steps are
+                // kept apart from the user's edits by a lower level.
+                TraceDialog(
+                    m_Populating ? TraceEventType.Verbose : TraceEventType.Information,
+                    "The type changes from {0} to {1}",
+                    m_EditData.ValidityPeriodType,
+                    validityPeriodType);
+            }
+
             m_EditData.ValidityPeriodType = validityPeriodType;
             NotifyUpdated();
         }
@@ -240,13 +289,19 @@
                     var selectedItem = cb_SharedExceptionPeriod.SelectedItem as ComboBoxItemOid;
                     if (selectedItem != null)
                     {
+                        TraceSharedIdChange(selectedItem.Data);
                         m_EditData.SharedExceptionPeriodId = selectedItem.Data;
 
                         ((ExceptionPeriodsView)ul_TimePeriods.View).PeriodsContainer = m_SharedExceptionPeriods[selectedItem.Data].ExceptionContainer;
                     }
+                    else
+                    {
+                        TraceDialog(TraceEventType.Warning, "Shared was checked with no shared period selected, so the shared period id stays {0}", DescribeId(m_EditData.SharedExceptionPeriodId));
+                    }
                 }
                 else
                 {
+                    TraceSharedIdChange(null);
                     m_EditData.SharedExceptionPeriodId = null;
                     ((ExceptionPeriodsView)ul_TimePeriods.View).PeriodsContainer = m_EditData.ExceptionContainer;
                 }
@@ -267,6 +322,7 @@
                 var selectedItem = cb_SharedExceptionPeriod.SelectedItem as ComboBoxItemOid;
                 if (selectedItem != null)
                 {
+                    TraceSharedIdChange(selectedItem.Data);
                     m_EditData.SharedExceptionPeriodId = selectedItem.Data;
 
                     ((ExceptionPeriodsView)ul_TimePeriods.View).PeriodsContainer = m_SharedExceptionPeriods[selectedItem.Data].ExceptionContainer;
@@ -391,6 +447,76 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Warnings are written by default. Information and Verbose messages need a higher level
+        /// on this source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(Form_EditValidityPeriods), SourceLevels.Warning);
+
+        /// <summary>
+        /// Every message starts with the group id of the bound membership, or none before Populate
+        /// has bound one. Messages hold ids and types only, never names.
+        /// </summary>
+        private void TraceDialog(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            object groupOid = "none";
+            if (m_PopulatedData != null)
+            {
+                groupOid = m_PopulatedData.GroupOid;
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0, "Group " + groupOid + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns when a Shared membership and the selector disagree, because the periods on screen
+        /// are then not the ones the membership refers to.
+        /// </summary>
+        private void TraceSharedSelection(string occasion)
+        {
+            if (m_EditData == null || m_EditData.ValidityPeriodType != ValidityPeriodType.Shared)
+            {
+                return;
+            }
+
+            var selectedItem = cb_SharedExceptionPeriod.SelectedItem as ComboBoxItemOid;
+            if (m_EditData.SharedExceptionPeriodId == null)
+            {
+                TraceDialog(TraceEventType.Warning, "The membership is Shared but has no shared period id {0}", occasion);
+            }
+            else if (selectedItem == null)
+            {
+                TraceDialog(TraceEventType.Warning, "The membership refers to shared period {0}, but nothing is selected {1}", DescribeId(m_EditData.SharedExceptionPeriodId), occasion);
+            }
+            else if (selectedItem.Data != m_EditData.SharedExceptionPeriodId.Value)
+            {
+                TraceDialog(TraceEventType.Warning, "The membership refers to shared period {0}, but {1} is selected {2}", DescribeId(m_EditData.SharedExceptionPeriodId), selectedItem.Data, occasion);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the new id is assigned, while the old one can still be read.
+        /// </summary>
+        private void TraceSharedIdChange(long? newId)
+        {
+            if (m_EditData.SharedExceptionPeriodId != newId)
+            {
+                TraceDialog(TraceEventType.Information, "The shared period id changes from {0} to {1}", DescribeId(m_EditData.SharedExceptionPeriodId), DescribeId(newId));
+            }
+        }
+
+        private static string DescribeId(long? id)
+        {
+            return id?.ToString() ?? "none";
+        }
+        #endregion
+
         #region Variables
 
         /// <summary>
